The VAT section of the balance report lists each rate separately but never adds them up, so anyone reconciling a report with several rates must sum the amounts by hand. Print overall exclusive, VAT and inclusive totals beneath the rates. Single-rate reports should stay unchanged.

The VAT section walks through VatOverview, prints one row per entry through PrtTaxInfoLine, and goes straight on to an empty line. Each row derives its exclusive amount as Amount minus VatAmount and prints that next to the VAT and the full amount. Nothing combines the entries, so the reader of a report with several rates gets the parts and has to work out the whole.

I close the section with a row that sums the same three figures, placed directly after the loop and before the empty line so that it reads as part of the table. It uses the same lineFormat as the rate rows, which puts each sum in the column of the amounts it adds up. Passing a made-up PosTicketBalanceReportVat to PrtTaxInfoLine would be shorter, but that method always prints VatPerc followed by a percent sign, and a combined row has no single rate to show. A small sibling method that takes a label for the first column avoids printing a false percentage.

Take two entries, one at 21 percent with Amount 121.00 and VatAmount 21.00, and one at 9 percent with Amount 109.00 and VatAmount 9.00. Today they give two rows, with exclusive amounts 100.00 and 100.00, and then the empty line. With the change a third row follows, holding the label, 200.00, 30.00 and 230.00. With only the 21 percent entry the output is the same single row as now, because a sum over one entry would merely repeat it; hence the condition on more than one entry.

The sums are taken over the raw values and formatted once. If entries carry more than two decimals, the closing row can differ by a cent from adding the printed rows, and I prefer that to accumulating rounding. Negative entries, such as refunds, simply reduce the sums. A test should pin down the three sums for two rates, the position of the row after the last rate, and its absence for one rate. The translated label should also be checked at narrow print widths, since a long word could probably push the amounts to the right.

@@ -194,6 +194,11 @@
                 });
                 // One line is printed per VAT entry, in the order the entries appear in the list.
                 posTicket.VatOverview.ForEach(x => { printLines.Add(PrtTaxInfoLine(x, lineFormat)); });
+                // With several rates a closing row sums the columns. For a single rate it would only
+                // repeat the row above, so it is left out.
+                if (posTicket.VatOverview.Count() > 1) {
+                    printLines.Add(PrtTaxTotalLine(posTicket.VatOverview, receiptInfo.Translate("Total") ?? "", lineFormat));
+                }
 
                 printLines.Add(PrintLineBase.EmptyLines());
             }
@@ -255,5 +260,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Sums all VAT entries into one row with the same columns as PrtTaxInfoLine. The label takes
+        /// the place of the rate. The sums use the unrounded amounts.
+        /// </summary>
+        internal static PrintLineText PrtTaxTotalLine(IEnumerable<PosTicketBalanceReportVat> vatOverview, string label, string format) {
+            return new PrintLineText {
+                Center = new PrintObject {
+                    Text = string.Format(format, label, vatOverview.Sum(x => x.Amount - x.VatAmount).ToString("0.00"),
+                        vatOverview.Sum(x => x.VatAmount).ToString("0.00"), vatOverview.Sum(x => x.Amount).ToString("0.00"))
+                }
+            };
+        }
     }
 }
